An actor can only be asked whether it stands close to a path target at the instant of the question. A fast actor, or one moving at a low frame rate, can be short of the target in one frame and past it in the next, so arrival is never noticed and the walk may overrun. Let callers give an actor a ground target, be told once when it gets there, including when a single step carries it across, and call the watch off. The base despawn should also end the watch. The existing closeness question must keep its answers.

IsLocationClosedTo measures the distance on the ground between this_transform.position and the given x and z, then returns true only when that distance is strictly below kMoveEpsilon. It is a question about one moment. It knows nothing of where the actor was a frame earlier, so everything the actor covers between two questions goes unexamined. If a step is long compared with kMoveEpsilon, both of its ends can lie outside the tolerance while the line between them runs straight through the target.

Take an actor that goes from (0, 0) to (2, 0) in one step with its target at (1, 0). Asked at the start, the present test gets a distance of 1, and asked at the end it gets 1 again. Unless kMoveEpsilon is larger than 1, both answers are false, although the actor walked over the exact point. What I want is the distance from the target to the whole step. Projecting the target onto the step gives a fraction of (1 * 2 + 0 * 0) / 4, which is 0.5, so the nearest point is (1, 0) and the distance is 0. That counts as arrival for any positive tolerance.

The simplest alternative is a larger tolerance, but that makes slow actors stop visibly short and still fails once a step is long enough. A tolerance scaled by speed has a similar flaw: it accepts targets well off to the side of the path. Measuring against the step keeps the tolerance as it is and only adds the ground actually crossed. For the same step with a target at (1, 3), the fraction is again 0.5, the nearest point is (1, 0) and the distance is 3, so a target off to the side is still judged by its true distance from the path.

The measurement needs memory, which is why I don't just add another stateless question. Somebody has to hold the target and the position at the previous check, and the actor base already owns the cached transform and the other callbacks that callers register. BeginArrivalTracking stores the target and the current position, CheckArrival judges the step since then, and CancelArrivalTracking ends the watch. The arrival callback gets its own delegate type and setter in the same style as SetUnMountallBack, and it carries the target's x and z so that a listener can tell which leg has ended.

I choose to have CheckArrival called explicitly by whatever moves the actor rather than to give the base class an Update or LateUpdate. Unity runs such a message on the most derived class, and Actor derives from ActorBase, so a message method declared in Actor would probably hide mine and the feature would fall silent without an error. An explicit call also puts the check right after the position changes, which is the moment it should run. The cost is that nothing happens until the movement code adopts it, and existing callers see no difference until then.

The clamp on the fraction matters. With the same step and a target at (3, 0), the raw fraction is 6 / 4, or 1.5, and without a clamp the nearest point would be the target itself, reporting an arrival that has not happened. Clamped to 1, the nearest point is (2, 0) and the distance is 1. A step of zero length needs care too, because the division would be by zero. In that case the fraction stays 0 and the step collapses to the actor's position, so an actor that is already on its target when tracking begins arrives on the first check.

That zero-length case is exactly what IsLocationClosedTo asks, so it can pass its position as both ends and share the comparison. Its distance is then computed from the same coordinates as before, and the strict less-than stays as it stands, so a distance equal to kMoveEpsilon still counts as not close. Keeping one comparison means the two notions of closeness cannot drift apart. Height stays out of both.

The order inside CheckArrival is deliberate. Tracking is switched off before the callback runs, so a listener can begin the next leg from within it without having that new target wiped on return. It also means an arrival is announced once and later checks return false. A missing callback is fine, since the return value carries the same news. A teleport is the awkward case, because a jump across the target looks like a walked step. Calling BeginArrivalTracking again after the jump takes a new starting point, and its comment says so.

A despawned actor may well be reused, and a target left over from its previous life could then fire for the wrong owner. The base DespawnSelf therefore cancels the tracking at once, whatever the delay. Actor overrides DespawnSelf, and as the base body is empty today it may not call it, so that has to be checked when the feature is adopted. The registered callback stays in place. The new methods that read this_transform depend on Awake just as IsLocationClosedTo does, so the warning about base.Awake has to cover them.

Tests should pin the crossing from (0, 0) to (2, 0) with targets at (1, 0) and (3, 0), the first arriving and the second not, given a tolerance below 1. They should also cover a stationary actor on its target, a single callback per target, a new leg begun inside the callback, silence after cancelling, and IsLocationClosedTo returning false at exactly kMoveEpsilon.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor's body transform, owner and body, part and mount callbacks, which callers fill in
- * through the setter methods, and leaves empty virtual hooks for subclasses. Awake caches the
+ * through the setter methods, and leaves virtual hooks for subclasses. Awake caches the
  * transform so that IsLocationClosedTo can compare the actor's ground position against a path
- * target.
+ * target. Arrival tracking goes further and judges each whole step, so that a fast actor cannot
+ * jump over its target unnoticed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 		public delegate void OnMountSwitch ();
 
 		public delegate void OnUnMountFinish ();
+
+		public delegate void OnTrackedTargetArrive (float x, float z);
 		
 		// Constants
 		private const string s_POOLNAME = "entity";
@@ -41,6 +44,9 @@
         public void SetMountSwitchCallBack(OnMountSwitch callBack) { mountSwitchCallBack = callBack; }
         public void SetUnMountallBack(OnUnMountFinish callBack) { unMountCallBack = callBack;}
 
+		protected OnTrackedTargetArrive arriveCallBack = null;
+		public void SetArriveCallBack(OnTrackedTargetArrive callBack) { arriveCallBack = callBack; }
+
 		public Transform GetBodyTransform()
 		{
 			return bodyTransform;
@@ -48,12 +54,16 @@
 
         /// <summary>
         /// A subclass that overrides Awake must call base.Awake, or this_transform stays null and
-        /// IsLocationClosedTo throws.
+        /// IsLocationClosedTo and the arrival tracking throw.
         /// </summary>
         protected virtual void Awake() { this_transform = transform; }
 
+		/// <summary>
+		/// An override should call base.DespawnSelf, or a tracked target outlives the despawn.
+		/// </summary>
 		public virtual void DespawnSelf(float delay)
 		{
+			CancelArrivalTracking();
 		}
 
 		protected virtual void OnDestroy()
@@ -65,6 +75,12 @@
 		// Make Actor Walk and control Actor direction
 
         protected Transform this_transform;
+
+		// Arrival tracking: the target, and where the actor stood at the last check
+		private bool mTrackingArrival = false;
+		private float mArrivalX;
+		private float mArrivalZ;
+		private Vector3 mLastCheckedPos;
 		
 		/**
         	* @brief:检查当前位置与x.z是否很近
@@ -73,8 +89,63 @@
         */
 		public bool IsLocationClosedTo(float x, float z)
 		{
-            // Only x and z are passed in, so the actor's height never affects the distance.
-            float dis = AStarPathFinder.GridMap.Vec2Len(this_transform.position.x, this_transform.position.z, x, z);
+			// Standing still is a step of zero length.
+			Vector3 pos = this_transform.position;
+			return IsStepClosedTo(pos, pos, x, z);
+		}
+
+		/// <summary>
+		/// Starts watching for arrival at x, z, replacing any earlier target. Call it again after a
+		/// teleport, or the jump is judged like a walked step.
+		/// </summary>
+		public void BeginArrivalTracking(float x, float z)
+		{
+			mArrivalX = x;
+			mArrivalZ = z;
+			mLastCheckedPos = this_transform.position;
+			mTrackingArrival = true;
+		}
+
+		public void CancelArrivalTracking() { mTrackingArrival = false; }
+
+		/// <summary>
+		/// To be called by whoever moves the actor, after each position change. Returns true, and
+		/// runs the arrive callback, only on the check that finds the target reached.
+		/// </summary>
+		public bool CheckArrival()
+		{
+			if (!mTrackingArrival)
+			{
+				return false;
+			}
+			Vector3 from = mLastCheckedPos;
+			mLastCheckedPos = this_transform.position;
+			if (!IsStepClosedTo(from, mLastCheckedPos, mArrivalX, mArrivalZ))
+			{
+				return false;
+			}
+			// Stop first, so that the callback can begin tracking the next target.
+			mTrackingArrival = false;
+			if (arriveCallBack != null)
+			{
+				arriveCallBack(mArrivalX, mArrivalZ);
+			}
+			return true;
+		}
+
+		// Whether the straight step between two positions comes close to x, z at any point.
+		private static bool IsStepClosedTo(Vector3 from, Vector3 to, float x, float z)
+		{
+			// Only x and z are used, so the actor's height never affects the distance.
+			float stepX = to.x - from.x;
+			float stepZ = to.z - from.z;
+			float stepSqr = stepX * stepX + stepZ * stepZ;
+			float t = 0f;
+			if (stepSqr > 0f)
+			{
+				t = Mathf.Clamp01(((x - from.x) * stepX + (z - from.z) * stepZ) / stepSqr);
+			}
+			float dis = AStarPathFinder.GridMap.Vec2Len(from.x + stepX * t, from.z + stepZ * t, x, z);
 			// The test is strictly less than, so a distance exactly equal to kMoveEpsilon counts
 			// as not close.
 			if (dis < AStarPathFinder.GridMap.kMoveEpsilon)
